Saving an outward trip goes wrong when one detail row holds a blank rate or text that is not a number or date. The rows before it are already written, the save stops there, and the user sees only a general conversion message that names neither row nor column. The trip is left half saved.

Unreadable detail values should be found before anything is written, in both new and modify mode. The user should be told which row and column is wrong and what it must hold, and be taken to that cell. Values that save today must keep saving unchanged.

The save sends one stored procedure call per grid row and converts the cell text while it builds each call. The summary above the handler says what follows from that: each row is a separate call, so an exception stops the loop with earlier rows already executed, and the catch blocks only report it. A typing mistake in the last row is therefore discovered after every other row has gone to the database.

The conversions are easy to trip. Cell 1 goes through Convert.ToInt32 unless it is empty. Cell 2, the vehicle provider trip rate, goes straight into Convert.ToDecimal with no empty check at all, so a blank rate is enough to throw. The weights in cells 19 to 21 turn a blank into 0, but any other text that is not a number throws there too. The generic catch then shows ex.Message, which says something about the string's format and nothing about where the string is.

Take a trip with two rows where the first is sound and the second has an empty cell 2. Today row one is executed, then the loop reaches row two, Convert.ToDecimal("") throws a FormatException, and the user gets the framework's wording. Row one stays written. If the user corrects the rate and saves again, row one is sent a second time; if its ID cell is still blank it goes out as 0 again, which probably means a duplicate, though that depends on the procedure.

What I want is a pass over the whole grid before the first call. The handler already has the right shape for it: a chain of checks, each of which complains, moves focus and keeps the save from starting. I add one more link after the one that shows "MUST BE ONE TRIP DETAIL IN A TRIP", calling a new CHECKDETAILROWS. If it returns false, focus goes to the grid and nothing is sent. Because the link sits ahead of both modes, new and modify get the same protection without repeating it in each loop.

With the same two rows, the new pass accepts row one, moves to row two, accepts cell 1 and stops at cell 2. The user reads "DETAIL ROW 2: ", then that column's header text, then " MUST BE A NUMBER". No call has been made, so correcting the rate and saving again sends both rows once. A second example is "n/a" in cell 19: today it throws partway through the save, and now it is reported as needing to be blank or a number. An empty cell 19 passes the check and is still sent as 0.

The pass must never refuse something the save would have accepted. For that reason GETCELLNEED uses int.TryParse, decimal.TryParse and DateTime.TryParse in their plain forms, which follow the same styles and current culture as Convert does for a string. It also tests blanks with string.IsNullOrEmpty and not with a trimmed comparison, because a cell holding only spaces is not treated as empty by the save and fails to convert today. Being more lenient in the check would only bring the exception back.

The rules are grouped by cell number. Cell 1 may be blank or a whole number. Cells 2, 6, 10, 13 and 15 must hold a number. Cells 19, 20, 21, 26, 27 and 28 may be blank or a number, and cells 22 and 24 must hold a date. Everything else is plain text and always passes. A switch keeps that in one place and lets the pass go through each row in column order, so the first complaint is the leftmost bad cell of the topmost bad row. Whoever adds a converted column later has to extend this switch as well, and the comments say that the two belong together.

One alternative is a transaction around the loop. It would undo the earlier rows, but the user would still get a message with no row or column, and the calls would have to share one connection for the whole save. It addresses failures inside the database, which is a different matter. Another is to let a blank rate fall back to 0 as the weights do. That would silently store a trip with a zero rate, which changes what is saved and hides exactly the slip the user needs to see.

Taking the user to the cell needs some care. Assigning CurrentCell to a cell in a hidden column throws, and the ID column is probably hidden, so I only assign it when the cell's Visible property is true. The message still names the row in the other case. Moving the current cell may also raise grid events that other handlers respond to, so it has to be checked that none of them does something unwelcome on a mere selection change.

There are two limits to be honest about. A failure in the procedure itself, or a lost connection, can still stop the loop partway, so the summary keeps that warning but ties it to errors raised during the calls. And if the grid offered an empty entry row at the bottom, the pass would reject it; the present loop would fail on such a row as well, since its rate is blank, so I take it that the grid has none, but it is worth confirming.

Several comments describe text that throws during the save, and they stop being accurate once the pass exists. I reword those at the ID, the first rate, the weights, the modify loop and the generic catch, along with the file header and the summary. The conversions themselves stay exactly as they are. Both new methods are private, and the login menu creates this form with a parameterless constructor, which is not affected.

Tests should pin three things. A grid with a bad cell in its last row must lead to no procedure calls at all, in either mode, with a message carrying that row's number. A blank in cell 19 and a blank in cell 1 must both pass, while a blank in cell 2 must not. And under a culture with a comma as decimal separator, any text that Convert.ToDecimal accepts must be accepted by the pass too, which guards the agreement that the whole approach rests on.

@@ -1,7 +1,8 @@
 /*
  * Saves, resets and deletes outward trip history records for the "Other" trip form, and handles
- * its keyboard shortcuts and lookup buttons. Saving checks the header fields, then sends one
- * SP_OTH_MASTER call per detail grid row, each carrying the shared header values and that row's
+ * its keyboard shortcuts and lookup buttons. Saving checks the header fields and the number and
+ * date cells of every detail row, then sends one SP_OTH_MASTER call per detail grid row, each
+ * carrying the shared header values and that row's
  * cells. Every handler shares the form's cmd and con fields and the session and organization
  * values, opening con around each call and closing it again. The rbtnNEW and rbtnMODIFY radio
  * buttons pick the reset that runs after a save and on reset. Lookup keys and picture boxes open a
@@ -20,10 +21,65 @@
     public partial class OUTWARDTRIPHISTORY_OTHER_ : Form
     {
         /// <summary>
+        /// Returns what a detail cell must hold when the save could not convert its text, or ""
+        /// when the text is fine. The rules match the Convert calls in btnSAVE_Click, so a newly
+        /// converted cell there needs a case here too.
+        /// </summary>
+        private string GETCELLNEED(int cell, string text)
+        {
+            int wholenumber;
+            decimal number;
+            DateTime day;
+            switch (cell)
+            {
+                // The row ID may be blank and is then saved as 0.
+                case 1:
+                    return string.IsNullOrEmpty(text) || int.TryParse(text, out wholenumber) ? "" : "BLANK OR A WHOLE NUMBER";
+                // The trip rates, royalty amount and day trip have no blank-to-zero rule.
+                case 2: case 6: case 10: case 13: case 15:
+                    return decimal.TryParse(text, out number) ? "" : "A NUMBER";
+                // Weights, rate, quantity and amount may be blank and are then saved as 0.
+                case 19: case 20: case 21: case 26: case 27: case 28:
+                    return string.IsNullOrEmpty(text) || decimal.TryParse(text, out number) ? "" : "BLANK OR A NUMBER";
+                // The in and out dates are read in the current culture, as in the save.
+                case 22: case 24:
+                    return DateTime.TryParse(text, out day) ? "" : "A DATE";
+                default:
+                    return "";
+            }
+        }
+        /// <summary>
+        /// Tests cells 1 to 29 of every detail row before any row is sent. At the first cell that
+        /// could not be converted it names the row and column, selects the cell and returns false.
+        /// </summary>
+        private bool CHECKDETAILROWS()
+        {
+            for (int i = 0; i < dgvTHDETAIL.Rows.Count; i++)
+            {
+                for (int j = 1; j <= 29; j++)
+                {
+                    DataGridViewCell cell = dgvTHDETAIL.Rows[i].Cells[j];
+                    string need = GETCELLNEED(j, cell.FormattedValue.ToString());
+                    if (need != "")
+                    {
+                        MessageBox.Show("DETAIL ROW " + (i + 1) + ": " + dgvTHDETAIL.Columns[j].HeaderText + " MUST BE " + need);
+                        // A hidden cell can't become the current cell; the grid would throw.
+                        if (cell.Visible)
+                        {
+                            dgvTHDETAIL.CurrentCell = cell;
+                        }
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Checks the trip number, vehicle number and detail rows in that order and stops at the
-        /// first failure. It then writes every grid row through the stored procedure and shows a
-        /// success message. Each row is a separate call, so an exception stops the loop with
-        /// earlier rows already executed, and the catch blocks only report it.
+        /// first failure, before anything is written. It then writes every grid row through the
+        /// stored procedure and shows a success message. Each row is a separate call, so an error
+        /// raised during the calls stops the loop with earlier rows already executed, and the
+        /// catch blocks only report it.
         /// </summary>
         private void btnSAVE_Click(object sender, EventArgs e)
         {
@@ -50,6 +106,11 @@
                     // Focus goes to the from-party field, the first field a user fills to build a
                     // detail row.
                     txtFROMPARTYID.Focus();
+                }
+                else if (!CHECKDETAILROWS())
+                {
+                    // The check has already shown its message and selected the cell to correct.
+                    dgvTHDETAIL.Focus();
                 }
                 else
                 {
@@ -85,12 +146,12 @@
                             cmd.Parameters.AddWithValue("@TH_HelperId", txtHELPERID.Text.Trim());
                             cmd.Parameters.AddWithValue("@TH_HelperName", txtHELPERNAME.Text.Trim());
                             // Cell 1 becomes an int that is never negative: "" gives 0, "7" gives
-                            // 7, "-3" gives 0. Non-numeric text such as "x" makes Convert.ToInt32
-                            // throw, which ends the save in the generic catch.
+                            // 7, "-3" gives 0. Non-numeric text such as "x" never gets here,
+                            // because CHECKDETAILROWS refuses it before the first call.
                             cmd.Parameters.AddWithValue("@TH_ID", string.IsNullOrEmpty(dgvTHDETAIL.Rows[i].Cells[1].FormattedValue.ToString()) ? 0 : (Convert.ToInt32(dgvTHDETAIL.Rows[i].Cells[1].FormattedValue.ToString()) > 0 ? Convert.ToInt32(dgvTHDETAIL.Rows[i].Cells[1].FormattedValue.ToString()) : 0));
                             // This rate has no empty-string guard, unlike the weight and amount
-                            // cells. An empty cell makes Convert.ToDecimal throw a
-                            // FormatException.
+                            // cells. CHECKDETAILROWS refuses an empty cell here, so the rate is
+                            // never silently saved as 0.
                             cmd.Parameters.AddWithValue("@TH_VehPTripRate", Convert.ToDecimal(dgvTHDETAIL.Rows[i].Cells[2].FormattedValue.ToString()));
                             cmd.Parameters.AddWithValue("@TH_FPartyId", dgvTHDETAIL.Rows[i].Cells[3].FormattedValue.ToString());
                             cmd.Parameters.AddWithValue("@TH_FPartyName", dgvTHDETAIL.Rows[i].Cells[4].FormattedValue.ToString());
@@ -113,7 +174,7 @@
                             cmd.Parameters.AddWithValue("@TH_SlipNo", dgvTHDETAIL.Rows[i].Cells[17].FormattedValue.ToString());
                             cmd.Parameters.AddWithValue("@TH_OwnSlipNo", dgvTHDETAIL.Rows[i].Cells[18].FormattedValue.ToString());
                             // Weights fall back to 0 when the cell is blank, so "" sends 0 and
-                            // "12.5" sends 12.5. Non-numeric text still throws.
+                            // "12.5" sends 12.5. CHECKDETAILROWS has refused any other text.
                             cmd.Parameters.AddWithValue("@TH_TotalWeight", string.IsNullOrEmpty(dgvTHDETAIL.Rows[i].Cells[19].FormattedValue.ToString()) ? 0 : Convert.ToDecimal(dgvTHDETAIL.Rows[i].Cells[19].FormattedValue.ToString()));
                             cmd.Parameters.AddWithValue("@TH_GrossWeight", string.IsNullOrEmpty(dgvTHDETAIL.Rows[i].Cells[20].FormattedValue.ToString()) ? 0 : Convert.ToDecimal(dgvTHDETAIL.Rows[i].Cells[20].FormattedValue.ToString()));
                             cmd.Parameters.AddWithValue("@TH_NetWeight", string.IsNullOrEmpty(dgvTHDETAIL.Rows[i].Cells[21].FormattedValue.ToString()) ? 0 : Convert.ToDecimal(dgvTHDETAIL.Rows[i].Cells[21].FormattedValue.ToString()));
@@ -181,7 +242,7 @@
                             cmd.Parameters.AddWithValue("@TH_HelperId", txtHELPERID.Text.Trim());
                             cmd.Parameters.AddWithValue("@TH_HelperName", txtHELPERNAME.Text.Trim());
                             // The same TH_ID rule applies: blank or non-positive becomes 0, and
-                            // non-numeric text throws.
+                            // CHECKDETAILROWS has already refused non-numeric text.
                             cmd.Parameters.AddWithValue("@TH_ID", string.IsNullOrEmpty(dgvTHDETAIL.Rows[i].Cells[1].FormattedValue.ToString()) ? 0 : (Convert.ToInt32(dgvTHDETAIL.Rows[i].Cells[1].FormattedValue.ToString()) > 0 ? Convert.ToInt32(dgvTHDETAIL.Rows[i].Cells[1].FormattedValue.ToString()) : 0));
                             cmd.Parameters.AddWithValue("@TH_VehPTripRate", Convert.ToDecimal(dgvTHDETAIL.Rows[i].Cells[2].FormattedValue.ToString()));
                             cmd.Parameters.AddWithValue("@TH_FPartyId", dgvTHDETAIL.Rows[i].Cells[3].FormattedValue.ToString());
@@ -241,7 +302,8 @@
             }
             catch (Exception ex)
             {
-                // Format and parse errors from the Convert calls on grid cells land here.
+                // Errors that don't come from the database land here. Unreadable grid cells are
+                // reported earlier, by CHECKDETAILROWS.
                 MessageBox.Show(ex.Message);
             }
             finally
